The terminal's status line often describes the wrong thing for the heatmap and the media lists. If either is still loading when I switch tabs, its result text lands on the section I moved to. Coming back to a recently loaded heatmap, or to the media lists, leaves the line blank. If the media lists fail to load, the line stays on "Checking who's live…" and reopening the tab never tries again. Text from these two sections should show only while they are on screen and be there on return. A failed media load should say so and be retried on the next visit.

The terminal has one status line, StatusText, and every section shares it. The heatmap and media loaders assign to it directly, both before and after their awaits. Neither asks whether its own section is still on screen when the network call returns. That is the root of the problem: an asynchronous result writes to a shared control on the assumption that nobody has moved on in the meantime.

The tab handler makes this easy to hit. It sets the visibility of the sections, clears StatusText and awaits ActivateAsync. Clearing removes the old section's text at that moment, but does nothing about a load already in flight. Suppose the heatmap fetch is running, the user moves to news, and the fetch then ends with 300 risers and 180 fallers at 14:05. Under the present lines the line above the news reads "300 up · 180 down · updated 14:05".

The opposite fault comes from the same clearing. When the user returns to the heatmap within a minute of a successful load, LoadHeatmapAsync takes its short path, calls DrawHeat and returns without touching StatusText. The tab handler has just emptied the line, so the map appears with no counts and no time. In the example, going back at 14:05, a few seconds after the fetch, gives a full map under a blank line.

Media has that fault in a stronger form. ActivateAsync only calls LoadMediaAsync when the media section is visible and _mediaLoaded is false, and the flag is set as the first statement of the load. After the first visit nothing writes the media text again unless the user refreshes, so "channels live now" is seen once and then lost. If the user leaves during that first load and returns after it ends, the text was only ever shown over another section.

LoadMediaAsync also has no error handling, whereas LoadHeatmapAsync catches the usual connection and parsing exceptions and says the map couldn't load. If either media call throws, the line stays at "Checking who's live…", _mediaLoaded stays true, and the next visit skips the load. MediaData may well absorb some failures itself; that still has to be checked, but the loader should not depend on it. This belongs to the same change, because once texts are remembered per section, an unhandled failure would bring back the "checking" message on every visit.

My approach is to tie each message to the section it describes. A small helper, ShowStatus, takes the section and the text, stores the text in a dictionary keyed by the section, and writes to StatusText only if that section is visible. The tab handler then shows the stored text of the section that has just become visible, or an empty string when there is none. Sections that never go through the helper get the empty string they get today.

I considered only guarding each assignment with an IsVisible check. That stops text from leaking, but it discards the result when the user is elsewhere, and media would then have nothing to show on return because it does not reload. Cancelling the load on a tab change is the other obvious route. It would throw away a fetch that is nearly done, and it needs cancellation passed into ResearchData and MediaData, which the present calls do not take. Remembering the text is smaller and loses nothing.

For the heatmap I don't want to rely on the remembered text alone. A forced refresh can fail while the previous map is still under a minute old, and the remembered text would then be the failure message above a perfectly usable map. So the short path builds its text from the cached data, through HeatSummary, which the successful fetch uses as well. It counts risers and fallers in _heat exactly as now, with unchanged stocks in neither count.

The time in that summary has to come from _heatAt and not from the clock. On the fetch path the two agree in practice, since _heatAt is stamped just before the text is written. On the short path they can differ: a map fetched at 14:05:40 and reopened at 14:06:10 must still say "updated 14:05", because nothing was fetched at 14:06. Reading the clock there would claim a freshness the data doesn't have.

With the new lines the first example plays out differently. The fetch ends while news is visible, ShowStatus stores "300 up · 180 down · updated 14:05" and leaves StatusText alone. Going back to the heatmap a few seconds later shows that text straight away, and the short path writes the same words again. For media, leaving at "Checking who's live…" and returning before the end shows that message again, and the result replaces it when it arrives.

For the media failure I use the same exception filter as the heatmap and add IOException, because the podcast call is handed a cache directory and probably reads or writes files there. Anything outside the filter still propagates, as it does now. In the catch I set _mediaLoaded back to false, so the next visit loads again. Setting it true up front stays, since it keeps a second visit during a running load from starting another. If the channel call fails, the podcast list isn't filled on that attempt; the retry covers both.

Overlapping loads deserve a thought. If the user presses refresh while a media load is running, an older failure can arrive after a newer success, showing the failure text and resetting the flag. The cost is a misleading line until the next visit, which then reloads. I accept that, since numbering the loads would add machinery for a rare case. The dictionary needs no locking, because the loaders touch controls directly after their awaits and so already have to resume on the UI thread.

This covers the heatmap and media texts only. Other sections' loaders probably write StatusText directly too, and could still overwrite the line after a tab change; they can move to the same helper later without altering it. The visibility test reads the section's own IsVisible, which is what the tab handler sets, so the check and the switch agree. A text stored when the whole terminal is hidden is harmless.

Tests should pin down the order of events more than the wording. One should start a heatmap load, switch tab before it completes, and check that the line never carries the up and down counts there, then return and find them. Another should reopen a fresh heatmap and expect the fetch time, not the current one. A third should make a media call fail, expect the failure text, and check that the next visit loads again. The up-and-down wording and the "click a channel to watch" text should stay exactly as they are.

@@ -5,6 +5,9 @@
  * the visible section, and the periodic LiveTickAsync reloads some visible sections. Section
  * visibility is the shared state that decides what gets loaded. Heatmap data is cached in _heat
  * with its fetch time in _heatAt, so a non-forced load within a minute redraws without fetching.
+ * All sections share one status line. The heatmap and media loads write to it through ShowStatus,
+ * which keeps the text per section, so a load that ends after a tab change doesn't describe the
+ * wrong section and its text is back when its own tab is opened again.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -156,8 +159,14 @@
     private async Task LoadHeatmapAsync(bool force = false)
     {
         // Reuses data under a minute old unless forced; LiveTickAsync and Refresh both force.
-        if (!force && _heat.Count > 0 && DateTime.Now - _heatAt < TimeSpan.FromMinutes(1)) { DrawHeat(); return; }
-        StatusText.Text = "Loading heatmap…";
+        if (!force && _heat.Count > 0 && DateTime.Now - _heatAt < TimeSpan.FromMinutes(1))
+        {
+            DrawHeat();
+            // Describes the map being drawn, even if a later refresh failed and left its own text.
+            ShowStatus(HeatSection, HeatSummary());
+            return;
+        }
+        ShowStatus(HeatSection, "Loading heatmap…");
         try
         {
             string[] syms = Heatmap.Universe.SelectMany(u => u.Tickers).ToArray();
@@ -171,34 +180,52 @@
             // remain.
             _heatAt = DateTime.Now;
             DrawHeat();
-            List<ResearchData.BatchQuote> all = _heat.SelectMany(h => h.Stocks).ToList();
-            // Stocks with zero change count as neither up nor down.
-            StatusText.Text = $"{all.Count(q => q.ChangePct > 0)} up · {all.Count(q => q.ChangePct < 0)} down · updated {DateTime.Now:HH:mm}";
+            ShowStatus(HeatSection, HeatSummary());
         }
         catch (Exception e) when (e is HttpRequestException or InvalidOperationException or TaskCanceledException or JsonException or KeyNotFoundException)
-        { StatusText.Text = "Couldn't load the heatmap (check your connection)."; }
+        { ShowStatus(HeatSection, "Couldn't load the heatmap (check your connection)."); }
     }
 
     /// <summary>
     /// Hyphens become dots before the symbol is passed to OpenSymbol, so BRK-B opens as BRK.B.
     /// </summary>
     private void DrawHeat() => Heatmap.Draw(HeatCanvas, _heat, sym => OpenSymbol?.Invoke(sym.Replace('-', '.')));
+
+    /// <summary>
+    /// Describes the cached heatmap: how many stocks are up and down, and when the data was
+    /// fetched, which can be earlier than when it is drawn.
+    /// </summary>
+    private string HeatSummary()
+    {
+        List<ResearchData.BatchQuote> all = _heat.SelectMany(h => h.Stocks).ToList();
+        // Stocks with zero change count as neither up nor down.
+        return $"{all.Count(q => q.ChangePct > 0)} up · {all.Count(q => q.ChangePct < 0)} down · updated {_heatAt:HH:mm}";
+    }
 
     // Live TV + podcasts.
     private async Task LoadMediaAsync()
     {
-        // Set before any await.
+        // Set before any await, so coming back to the tab mid-load doesn't start a second one.
         _mediaLoaded = true;
-        StatusText.Text = "Checking who's live…";
-        // Falls back to a "cache" folder under the user data directory when there is no host.
-        string dir = _host?.CacheDir ?? System.IO.Path.Combine(BotHost.UserDataDir, "cache");
-        // Both requests start before either is awaited, so they run concurrently.
-        Task<List<LiveChannel>> tvLoad = MediaData.LiveTvAsync();
-        Task<List<PodcastShow>> podsLoad = MediaData.PodcastsAsync(dir);
-        List<LiveChannel> channels = await tvLoad;
-        TvList.ItemsSource = channels;
-        PodList.ItemsSource = await podsLoad;
-        StatusText.Text = $"{channels.Count(c => c.IsLive)} channels live now · updated {DateTime.Now:HH:mm} · click a channel to watch";
+        ShowStatus(MediaSection, "Checking who's live…");
+        try
+        {
+            // Falls back to a "cache" folder under the user data directory when there is no host.
+            string dir = _host?.CacheDir ?? System.IO.Path.Combine(BotHost.UserDataDir, "cache");
+            // Both requests start before either is awaited, so they run concurrently.
+            Task<List<LiveChannel>> tvLoad = MediaData.LiveTvAsync();
+            Task<List<PodcastShow>> podsLoad = MediaData.PodcastsAsync(dir);
+            List<LiveChannel> channels = await tvLoad;
+            TvList.ItemsSource = channels;
+            PodList.ItemsSource = await podsLoad;
+            ShowStatus(MediaSection, $"{channels.Count(c => c.IsLive)} channels live now · updated {DateTime.Now:HH:mm} · click a channel to watch");
+        }
+        catch (Exception e) when (e is HttpRequestException or InvalidOperationException or TaskCanceledException or JsonException or KeyNotFoundException or IOException)
+        {
+            // The next visit to the tab tries again.
+            _mediaLoaded = false;
+            ShowStatus(MediaSection, "Couldn't load the channels and podcasts (check your connection).");
+        }
     }
 
     private void Media_Selected(object? sender, SelectionChangedEventArgs e)
@@ -232,6 +259,20 @@
     }
 
     // --- Sections ------------------------------------------------------------
+    // The last status text of each section that reports through ShowStatus.
+    private readonly Dictionary<Visual, string> _sectionStatus = new();
+
+    /// <summary>
+    /// Records a section's status text and shows it only while that section is on screen. A load
+    /// can end after the user has moved to another tab; its text then waits here until
+    /// Section_Changed brings the section back.
+    /// </summary>
+    private void ShowStatus(Visual section, string text)
+    {
+        _sectionStatus[section] = text;
+        if (section.IsVisible) StatusText.Text = text;
+    }
+
     private async void Section_Changed(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (sender is not RadioButton rb || rb.IsChecked != true || OverviewSection is null) return;  // also fires during XAML init, before the sections are wired up
@@ -248,7 +289,9 @@
         RatesSection.IsVisible = rb == RatesTab;
         ScreenSection.IsVisible = rb == ScreenTab;
         MineralsSection.IsVisible = rb == MineralsTab;
-        StatusText.Text = "";
+        // Only one section is visible by now. Its own last text replaces the previous section's;
+        // a section with nothing recorded starts with an empty line.
+        StatusText.Text = _sectionStatus.FirstOrDefault(s => s.Key.IsVisible).Value ?? "";
         await ActivateAsync();
     }
 
